The progress dialog loses its grip on a package command in two situations. If the command fails with an unexpected exception, the dialog is left as if the command were still running: the reason does not appear among the messages and the bottom button never becomes a way out. And Alt+F4 closes the dialog while the command carries on unseen.

The dialog should stay for as long as the command runs. A user's attempt to close it should count as a cancel request where the command allows one. An unexpected failure should be listed with its causes, and the dialog should then be closable.

The dialog tracks its run with a single flag, running, which OnShown sets before it awaits the command's Execute and clears after the try statement. The bottom button reads that flag: while it is true a click cancels through the token source, otherwise a click closes the dialog. This is sound as long as Execute either returns or throws OperationCanceledException, because those are the only two ways by which control reaches the line that clears the flag.

Any other exception leaves by a third way. OnShown is async void, so nobody awaits it, and the exception goes to the UI thread's general handling instead of to a caller. The method ends there. The flag stays true, the button is never given the text from Resources.Close, and it is never enabled again by the closing lines of OnShown. A click still goes into the cancel branch, which cancels a command that is already dead and then disables the button. The dialog has no regular exit left.

Take a command that throws an IOException with the message "Disk full". Under the present lines the catch for OperationCanceledException does not match, running remains true, and the message list says nothing about the disk. Under the new lines a second catch lists "IOException: Disk full", the stage moves to its last value, and the button becomes an enabled close button, just as it does for a result that reports an error.

The second gap is the window itself. The constructor sets ControlBox to false and the comment there concludes that the bottom button is the way out. That is true for the mouse only. Alt+F4 still asks a form without a control box to close, and nothing in the button's handler has a say in that. The dialog then goes away while the awaited Execute continues, with the token never cancelled, and Start returns to its caller as though the work were over. The installer form opens the dialog by constructing it and calling Start with itself as the owner, so it probably takes that return to mean that the command has finished.

Both gaps come from the same place: the dialog's idea of where the run stands is too coarse and is consulted by the button alone. I replace the flag with a small private enum with four values: waiting, running, cancelling and ended. The button, the closing of the window and the end of OnShown all work from it. I could keep the flag and add a second one for a requested cancel, but two booleans allow a combination that means nothing, and the closing logic would have to test both.

To hold the window I override OnFormClosing, which a modal form passes through on every attempt to close. If the reason is UserClosing and the command is running or cancelling, the attempt is refused. I limit this to UserClosing on purpose. Windows shutting down, or the application exiting, should not be blocked by a progress dialog, so those cases go on as they do today. The dialog's own Close after a clean finish also arrives as UserClosing, but by then the stage is Ended, so it passes.

Refusing alone would be unfriendly, because the user has said that they want out. So when CanBeCanceled is true the attempt also requests a cancel, the same request that the button makes. With such a command running, Alt+F4 today removes the dialog and leaves the token untouched; with the new lines the dialog stays, the token is cancelled, the button is disabled, and once the command returns as cancelled the button offers to close. For a command that cannot be cancelled the attempt is simply refused and the run goes on.

The order inside the cancel request needs care. The present handler calls Cancel first and disables the button afterwards. Cancel runs the token's callbacks before it returns, and on the UI thread the awaiting code can resume within that same call. OnShown can therefore already have enabled the button for closing when the handler goes on and disables it for good. I set the stage and disable the button first and call Cancel last, so that whatever OnShown does is the final word.

The same re-entrance matters even more within OnFormClosing. If the command ended cleanly inside Cancel, OnShown would call Close in the middle of a closing event that is about to be refused, and the refusal could win over the close. I avoid this by posting the request with BeginInvoke, so that it runs after the closing event is done. By then the command may have ended by itself, so the request checks that the stage is still Running and otherwise does nothing. That check also makes repeated Alt+F4 harmless.

For the failure text I considered showing a message box and then closing. The dialog already promises to keep its messages until the user has read them, so the list is the natural place. I walk the InnerException chain, because the outer exception is often only a wrapper. An InvalidOperationException "Install failed" caused by the IOException above gives two rows, the outer one first. The type name goes in front so that a row still says something when the message is empty.

Some exception messages contain line breaks, and a list box row does not display those usefully, so I split the text and drop empty pieces. I also move the list so that its end is in view, because a failure below many earlier messages would otherwise be easy to miss. One limitation remains: progress reports are posted through Progress, so a report sent just before the exception may be handled after the failure is listed and appear below it. That seems acceptable, since nothing is lost.

Catching Exception here has a price. Such errors no longer reach the application's general handler for UI thread exceptions, so if something there records them, that record no longer covers this dialog; that still has to be checked. I accept it because the method cannot hand the exception to anyone and the dialog can show it where the user is looking. OperationCanceledException keeps its own catch in front and still counts as a cancel, not as a failure.

In OnShown I no longer need to build an ExecuteResult just to carry the cancelled flag past the try statement. A local boolean says whether the command finished cleanly: it is the present condition on HasError and IsCancelled when a result comes back, and false in both catches. So a result with neither flag set still closes the dialog by itself, and one with either flag still leaves it open. The constructor and Start keep their signatures, and the comments that speak of the flag or of the button as the only way out have to follow.

Tests need a fake command whose task the test completes. They should pin down that a thrown exception leaves the dialog open with its text in the list and an enabled button that closes it; that a user close during the run is refused and cancels the token only if the command allows it; that a command which finishes from within the cancel callback does not leave a disabled button behind; and that a clean result still closes the dialog. A close with the shutdown reason during the run should still go through.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal dialog, starts the command once the dialog is shown, and routes the command's
- * progress reports into the bar, the label and the message list. The running flag is set when the
- * command starts and cleared when it returns. It decides whether the bottom button cancels through
- * the shared token source or closes the dialog.
+ * progress reports into the bar, the label and the message list. The stage says how far the run has
+ * come. It decides whether the bottom button cancels through the shared token source or closes the
+ * dialog, and whether the user may close the window at all.
  */
 using System;
 using System.Threading;
@@ -15,11 +15,27 @@
 {
     /// <summary>
     /// Runs a package command in a dialog that shows its progress and its messages; a command that
-    /// can be cancelled is cancelled with the button. The dialog closes itself when the command ends
-    /// without error; otherwise it stays until the user has read the messages and closes it.
+    /// can be cancelled is cancelled with the button or by an attempt to close the window. The dialog
+    /// closes itself when the command ends without error; otherwise it stays until the user has read
+    /// the messages and closes it. An exception thrown by the command is listed with the messages.
     /// </summary>
     internal class ProgressForm : Form
     {
+        /// <summary>
+        /// How far the run of the command has come.
+        /// </summary>
+        private enum Stage
+        {
+            /// <summary>The command has not been started.</summary>
+            Waiting,
+            /// <summary>The command runs and has not been asked to stop.</summary>
+            Running,
+            /// <summary>The command has been asked to stop but has not ended.</summary>
+            Cancelling,
+            /// <summary>The command has returned or thrown.</summary>
+            Ended
+        }
+
         private readonly IPackagesCommand command;
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private readonly ProgressBar progressBar = new ProgressBar { Dock = DockStyle.Top };
@@ -27,9 +43,9 @@
         private readonly ListBox listBoxMessages = new ListBox { Dock = DockStyle.Fill };
         private readonly Button buttonCancel = new Button { Dock = DockStyle.Bottom };
         /// <summary>
-        /// True only while OnShown awaits the command's Execute.
-        /// </summary>
-        private bool running;
+        /// Moved on by OnShown and RequestCancel only.
+        /// </summary>
+        private Stage stage = Stage.Waiting;
 
         /// <summary>
         /// Without a title the dialog is named after the command.
@@ -38,7 +54,8 @@
         {
             this.command = command;
             this.Text = title ?? command.Name;
-            // Hides the title bar's close box, which leaves the bottom button as the way out.
+            // Hides the title bar's close box. Alt+F4 still asks the window to close, which
+            // OnFormClosing answers.
             this.ControlBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.buttonCancel.Text = Resources.Cancel;
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// Runs the command and returns when the dialog is closed.
+        /// Runs the command and returns when the dialog is closed. The user cannot close it before
+        /// the command has ended.
         /// </summary>
         public void Start(IWin32Window owner)
         {
@@ -63,33 +81,57 @@
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            this.running = true;
-            ExecuteResult result;
+            this.stage = Stage.Running;
+            bool finishedCleanly;
             try
             {
                 // Progress<T> captures the UI thread's context here, so Report runs on the UI
                 // thread.
-                result = await this.command.Execute(this.cancellation.Token, new Progress<ProgressBase>(this.Report));
+                ExecuteResult result = await this.command.Execute(this.cancellation.Token, new Progress<ProgressBase>(this.Report));
+                finishedCleanly = !result.HasError && !result.IsCancelled;
             }
             catch (OperationCanceledException)
             {
                 // A cancellation thrown as an exception is handled like a result flagged as
                 // cancelled.
-                result = new ExecuteResult { IsCancelled = true };
-            }
-
-            this.running = false;
+                finishedCleanly = false;
+            }
+            catch (Exception error)
+            {
+                // Nobody awaits OnShown. An exception let out here would leave the dialog in the
+                // Running stage, without a button to close it.
+                this.ShowFailure(error);
+                finishedCleanly = false;
+            }
+
+            this.stage = Stage.Ended;
             // Only a clean finish closes the dialog; after an error or a cancel, the messages stay
             // visible.
-            if (!result.HasError && !result.IsCancelled)
+            if (finishedCleanly)
             {
                 this.Close();
                 return;
             }
 
-            // With running now false, a click on this button closes the dialog.
+            // In the Ended stage, a click on this button closes the dialog.
             this.buttonCancel.Text = Resources.Close;
             this.buttonCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Lists an exception and the exceptions that caused it, outermost first, with one row for
+        /// each line of text.
+        /// </summary>
+        private void ShowFailure(Exception error)
+        {
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+            {
+                string text = cause.GetType().Name + ": " + cause.Message;
+                this.listBoxMessages.Items.AddRange(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            // Brings the failure into view below a long list of earlier messages.
+            this.listBoxMessages.TopIndex = this.listBoxMessages.Items.Count - 1;
         }
 
         private void Report(ProgressBase progress)
@@ -123,17 +165,53 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            if (this.running)
+            if (this.stage == Stage.Running)
             {
                 // Only requests the cancel; the dialog stays open until the command returns.
-                // Disabling the button keeps the request from being made twice.
-                this.cancellation.Cancel();
-                this.buttonCancel.Enabled = false;
+                this.RequestCancel();
             }
             else
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks a running command to stop; does nothing if it has been asked already or has ended.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (this.stage != Stage.Running)
+            {
+                return;
+            }
+
+            // Cancel comes last, because the command can end inside that call. OnShown then enables
+            // the button for closing, which must not be undone here.
+            this.stage = Stage.Cancelling;
+            this.buttonCancel.Enabled = false;
+            this.cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Refuses a user's attempt to close the window before the command has ended, and takes it
+        /// as a request to cancel. Other reasons, such as Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool underWay = this.stage == Stage.Running || this.stage == Stage.Cancelling;
+            if (underWay && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                if (this.command.CanBeCanceled)
+                {
+                    // Posted, not called: a command that ends inside the request would make OnShown
+                    // close the dialog in the middle of this refused attempt.
+                    this.BeginInvoke(new Action(this.RequestCancel));
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
